The ComboBox lost-focus, text-changed and password-changed handlers are three private methods that only pass their arguments on to one shared method. Anyone following a watermark update has to step through a layer that decides nothing. Remove that detour while keeping watermark behaviour exactly the same.

The constructor points `_onComboBoxLostKeyboardFocus`, `_onTextBoxTextChanged` and `_onPasswordBoxPasswordChanged` at three methods whose whole body is `OnControlLoaded(sender, e)`. Two of them seem to exist only to match the event args type of their delegate, `KeyboardFocusChangedEventArgs` and `TextChangedEventArgs`. The third already takes plain `RoutedEventArgs`, so it has the same signature as the method it calls. A reader who wants to know what happens on a text change has to open a wrapper first and finds nothing there.

C# does not need those adapters. A method group converts to a delegate type when its parameters are base types of the delegate's parameters, and both specific args classes derive from `RoutedEventArgs`. So `OnControlLoaded` can be assigned to all three fields directly. I prefer this to lambdas in the constructor, which would be the same forwarding in another form. I also leave the fields and their delegate types alone: WPF checks the handler type against the routed event, and the attach and detach code probably relies on those same stored instances.

Take a text box whose text goes from empty to "a". At present the delegate calls `OnTextBoxTextChanged`, which calls `OnControlLoaded` with the same sender and args. Afterwards the delegate calls `OnControlLoaded` itself with that same sender and args, so the watermark is removed as its summary describes. A password box cleared back to empty likewise reaches the same method with the same values, one call sooner, and the watermark is shown.

The summary on `OnControlLoaded` says it is shared by the three handlers, which stops being true once it is the handler, so its wording has to follow. The got-focus and items-changed assignments point at methods of their own, and I leave them as they are. A test should pin down that typing into and clearing a text box and a password box toggles the watermark, that a ComboBox is rechecked when it loses focus, and that none of these still react after unloading.

@@ -113,9 +113,9 @@
               }
 
               _onGotKeyboardFocus = OnGotKeyboardFocus;
-              _onComboBoxLostKeyboardFocus = OnComboBoxLostKeyboardFocus;
-              _onTextBoxTextChanged = OnTextBoxTextChanged;
-              _onPasswordBoxPasswordChanged = OnPasswordBoxPasswordChanged;
+              _onComboBoxLostKeyboardFocus = OnControlLoaded;
+              _onTextBoxTextChanged = OnControlLoaded;
+              _onPasswordBoxPasswordChanged = OnControlLoaded;
               _onItemsChanged = OnItemsChanged;
 
               // Passing true runs the handlers even for events already marked handled; each
@@ -228,23 +228,8 @@
               }
           }
 
-          private void OnComboBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-          {
-              OnControlLoaded(sender, e);
-          }
-
-          private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
-          {
-              OnControlLoaded(sender, e);
-          }
-
-          private void OnPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
-          {
-              OnControlLoaded(sender, e);
-          }
-
-          /// <summary>
-          /// Shared by the ComboBox lost-focus, TextChanged and PasswordChanged handlers: shows the
+          /// <summary>
+          /// Handles the ComboBox lost-focus, TextChanged and PasswordChanged events: shows the
           /// watermark when the control is empty and removes it otherwise.
           /// </summary>
           private void OnControlLoaded(object sender, RoutedEventArgs e)
